A column opened by double-click shows the same hand cursor as one opened by a single click. A user who clicks once sees nothing happen and gets no clue that a second click is expected. Forms that use the column need a way to supply a short text, shown as a tooltip while the pointer rests on a cell that acts as a link, and nowhere else. The text must be changeable at any time, even with the pointer on a link. Columns that are given no text must behave exactly as they do today.

The column tells the user that a cell can be opened in only one way. When the pointer enters a cell that is read-only or blocked by OnBeforeEdit, the parent of the grid gets Cursors.Hand and incolumn becomes true. When the pointer leaves, the default cursor comes back and incolumn becomes false. Neither step looks at how the link is meant to be opened.

That is fine while one click is enough. With ÖffnenMitDoppelklick set, its own comment says that a click later than the double-click interval only restarts timing, and that a second click within the interval raises Selected. The first click is therefore swallowed silently under a cursor that conventionally promises a single click. The form that creates the column takes this flag from a user setting, so the same list can behave either way for different people, and nothing on screen says which applies.

The remedy I want is a text the form can supply, LinkHinweis, shown as a tooltip on exactly the cells that get the hand. I considered using a different cursor in double-click mode, but no standard cursor means "click twice", and it would change the look for everyone who already has the mode on. I also considered a built-in sentence chosen from the flag. That would put user-facing wording into a reusable column and show it to callers who never asked for it. A text that defaults to null leaves both wording and decision with the form.

The place to show it follows from the existing code. The enter handler has already decided that the cell is a link by the time it sets the hand, so calling showLinkHint(sender) right after incolumn = true needs no second test of the column, the row or the editability. The leave handler is the matching place to take the text away. The cursor and the hint then share one condition and cannot disagree about what a link is.

The tooltip has to be registered on the grid, because cells are not controls of their own. That makes clearing it important: a text left on the grid would also appear over other columns and over editable cells. The leave handler already runs its body for any row of this column, including cells that were never links, so hideLinkHint has to cope with there being nothing to clear. It does so by checking linkGrid and linkToolTip before touching either.

Take a form that sets ÖffnenMitDoppelklick to true and LinkHinweis to "Doppelklick zum Öffnen". Today, moving onto a read-only cell in range gives the hand and incolumn true, and that is all. With the new lines the same movement also stores the grid in linkGrid, creates the ToolTip on first use and registers the text, so it pops up after the usual delay. Moving off the cell restores the default cursor, sets incolumn to false and removes the text from the grid.

Now take a column where LinkHinweis is never set. Entering the same cell gives the hand and incolumn true as before. showLinkHint notes the grid, finds no ToolTip and an empty text, and returns. No ToolTip is ever created, so existing users pay for one field assignment on entering a link and one on leaving a cell, and see no difference. An empty string takes the same path as null.

The text should also be changeable while the pointer sits on a link, for instance when the form switches between the two click modes at runtime. A plain public field like its neighbour ÖffnenMitDoppelklick would only take effect at the next cell, leaving a wrong hint on screen. So LinkHinweis is a property whose setter reapplies the text when linkGrid is set. Going from a text to null there passes null to SetToolTip, which removes the entry, so switching the hint off works at once as well.

For that setter I could have tested incolumn and looked up the editor's parent instead of keeping linkGrid. But incolumn is not reset when the handlers are taken off a grid, so after the column moves to another grid it may still be true, and the setter would then put the text on a grid whose link cells the pointer is not on. Storing the grid on which a link was actually entered, and forgetting it in hideLinkHint, avoids this without altering what incolumn means to the click handling.

Detaching matters for the same reason. Once deinstallEventHandlers has removed MouseLeaveCell from a grid, no leave event will reach this column from it, and a text still registered there would stay for good. Clearing the hint at the end of that method covers every path that detaches a grid. The ToolTip is itself disposable and belongs to the column, so Dispose releases it before calling the base. That happens after the handlers are gone, which means no enter event can create another.

One assumption deserves a check: the grid probably raises the leave event for the old cell before the enter event for the new one. If it did not, moving down within the column would clear the hint just set. It would equally put the default cursor back over a link, though, so the feature relies on nothing the hand does not already rely on.

A test should host the column in a grid and pin down a few things. With no text, entering and leaving a link changes only the cursor. With a text, entering a link registers it and leaving removes it, while an editable cell never gets it. Changing LinkHinweis while on a link takes effect immediately, also when it becomes null. After the column is attached to a second grid, the first one carries no text. The Selected event and the two-click timing need no new cases, since the hint never feeds into them.

@@ -4,6 +4,7 @@
  * the hidden "_"+MappingName column of the grid's current row. The mouse handlers move when the
  * column is attached to another grid and are removed on dispose. MouseDown records the row under
  * the pointer, and MouseUp acts only if that row is non-negative and the pointer is in the column.
+ * If LinkHinweis is set, it is shown as a tooltip on the same cells that get the hand cursor.
  */
 using System.Windows.Forms;
 using VELVORA.Core.Forms.Controls;
@@ -21,6 +22,25 @@
         /// start only restarts timing; a second click within the interval raises Selected.
         /// </summary>
         public bool ÖffnenMitDoppelklick;
+
+        /// <summary>
+        /// Tooltip text for cells that act as links, for example to tell the user that a
+        /// double-click is needed. Null or empty (the default) shows no tooltip. A change takes
+        /// effect at once, even while the pointer is on a link.
+        /// </summary>
+        public string LinkHinweis
+        {
+            get { return linkHinweis; }
+            set
+            {
+                linkHinweis = value;
+                if (linkGrid != null)
+                {
+                    showLinkHint(linkGrid);
+                }
+            }
+        }
+
         public event SelectEventHandler Selected;
 
         protected void OnSelected(SelectEventArgs e)
@@ -62,6 +82,40 @@
             grid.MouseLeaveCell -= new CustomDataGrid.GridMouseEventHandler(grid_MouseLeaveCell);
             grid.MouseUp -= new MouseEventHandler(grid_MouseUp);
             grid.MouseDown -= new MouseEventHandler(grid_MouseDown);
+            // No leave event arrives from this grid any more, so the hint has to go now.
+            hideLinkHint();
+        }
+
+        /// <summary>
+        /// Remembers the grid whose link is under the pointer and puts the hint on it. The tooltip
+        /// is created only when there is a text to show.
+        /// </summary>
+        private void showLinkHint(CustomDataGrid grid)
+        {
+            linkGrid = grid;
+            if (linkToolTip == null)
+            {
+                if (string.IsNullOrEmpty(linkHinweis))
+                {
+                    return;
+                }
+                linkToolTip = new ToolTip();
+            }
+            // A null or empty text removes the hint from the grid.
+            linkToolTip.SetToolTip(grid, linkHinweis);
+        }
+
+        /// <summary>
+        /// The hint is registered for the whole grid, so it must be removed when the pointer
+        /// leaves the link. Does nothing if no link is under the pointer.
+        /// </summary>
+        private void hideLinkHint()
+        {
+            if (linkGrid != null && linkToolTip != null)
+            {
+                linkToolTip.SetToolTip(linkGrid, null);
+            }
+            linkGrid = null;
         }
 
         private void grid_MouseEnterCell(CustomDataGrid sender, CustomDataGrid.GridMouseEventArgs e)
@@ -77,6 +131,7 @@
                     {
                         sender.Parent.Cursor = System.Windows.Forms.Cursors.Hand;
                         incolumn = true;
+                        showLinkHint(sender);
                     }
                 }
             }
@@ -84,11 +139,13 @@
 
         private void grid_MouseLeaveCell(CustomDataGrid sender, CustomDataGrid.GridMouseEventArgs e)
         {
-            // Any row in this column restores the default cursor and ends the in-column state.
+            // Any row in this column restores the default cursor, ends the in-column state and
+            // removes the link hint.
             if (DataGridTableStyle.GridColumnStyles.IndexOf(this) == e.hti.Column)
             {
                 sender.Parent.Cursor = System.Windows.Forms.Cursors.Default;
                 incolumn = false;
+                hideLinkHint();
             }
         }
 
@@ -151,6 +208,12 @@
                 CustomDataGrid grid = (CustomDataGrid)this.edit.Parent;
                 deinstallEventHandlers(grid);
             }
+            // The handlers are gone by now, so no enter event can create the tooltip again.
+            if (disposing && linkToolTip != null)
+            {
+                linkToolTip.Dispose();
+                linkToolTip = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -160,5 +223,14 @@
         private int clickedDownRow = -1;
         private bool incolumn;
         private DateTime firstClickTime;
+        private string linkHinweis;
+        /// <summary>
+        /// Created on first use; stays null while LinkHinweis is never set.
+        /// </summary>
+        private ToolTip linkToolTip;
+        /// <summary>
+        /// Grid whose link is under the pointer, null if there is none.
+        /// </summary>
+        private CustomDataGrid linkGrid;
     }
 }
